While the friend list is in delete mode, each row still leaves its gain and reward buttons live and at full strength. A player who is ticking friends for removal can therefore collect or send something by a stray tap, and nothing shows that those buttons are beside the point just then. In delete mode both buttons should take no clicks and look faded, while still showing whether there is something to collect or send. Leaving delete mode must bring back their usual look and clicks. Selection markers, the chat hint and the VIP badge should behave as they do now.

The row has one flag for the list's mode, isInDelete, and the binding code consults it only for the selection markers. In delete mode selectObj is shown and the tick in selectSprite follows val.isSelected; otherwise both are hidden. Straight after that branch the gain and reward buttons are set up from val.hasPower and val.canReward alone. The mode never reaches them, so they stay as clickable during deletion as they are in normal browsing.

That matters because the two modes ask for different things from the same row. In delete mode a tap is meant to pick a friend, and a tap that lands on the gain button instead probably runs whatever handler the list has attached to onGainClick. I infer that from the wrapper's name and from the existing comment that the button takes clicks while hasPower is true. An accidental collect or send is hard to take back, so the row should rule it out.

The simplest idea is to pass val.hasPower && !isInDelete into SetButtonActive as it stands. I reject that because the helper uses its one boolean for two things, the collider and the sprite name. A friend with something waiting would then show ui_com_icon_lingqu2, the same picture as a friend with nothing waiting. The row would state something false about the record, precisely when the player is deciding whether to drop that friend.

Hiding gainObj and rewardObj altogether is the other obvious route. It loses the same information, and it leaves holes in the row whose effect on the layout I would have to check in the prefab. I prefer to keep the buttons in place, let the sprite name go on following the record, block the clicks through the collider, and signal the mode with reduced alpha. The three signals then stay separate: the picture tells about the record, the fade tells about the mode, and the collider needs both to agree.

So SetButtonActive keeps its enable argument with the meaning it has for the sprite, and combines it with !isInDelete only where it sets collider.enabled. It also gains the sprite's normal alpha as a last argument. It is private, so changing its signature affects nobody else. The sprite and the fade are still applied when the button has no BoxCollider, which matches how the helper treats a missing collider today.

Fading needs care because rows are bound again and again. Multiplying the current alpha by a factor on each bind would make a button fainter with every Refresh, and writing a plain 1 on the way back would overwrite whatever alpha the prefab was given. I therefore read gainSprite.alpha and rewardSprite.alpha once in Awake, right after the widgets are taken from their containers, and always compute from those stored values. Binding twice in delete mode gives the same result as binding once.

Take a record with hasPower true and canReward false, on a row whose sprites start at alpha 1. With isInDelete true, the present lines enable the gain collider and show ui_com_icon_lingqu at full strength, while the reward collider is off and shows ui_com_icon_zengsong0. Under the new lines the gain collider is off, its sprite is still ui_com_icon_lingqu, and its alpha is 0.5. The reward button keeps its disabled sprite and collider and also drops to 0.5.

With the same record and isInDelete false, the gain collider comes out enabled, the sprite is ui_com_icon_lingqu and the alpha is the stored 1. That is what the row gives today, and it is also what the row returns to when the list leaves delete mode and refreshes. If a prefab sets the gain sprite to 0.8, delete mode gives 0.4 and normal mode gives 0.8 again.

Since selection and the two buttons now both depend on the mode, I gather them in one private method, BindModeState, which DoBindValue calls at the point where the branch sits now. The if and else collapse into two SetActive calls: selectObj follows isInDelete, and the tick follows isInDelete && val.isSelected. Both give the same result as the branch for every combination of the two flags. Having one place for the mode makes it harder for the next mode-dependent widget to be forgotten.

I leave hint alone on purpose. It shows val.hasChat, which is useful to know before removing someone, and it is only an indicator here. The VIP badge has nothing to do with the mode either. The list finds the row through GetComponent<FriendItemProp>() and uses the type for ItemType, and neither is affected; isInDelete stays a plain public field, so the way the list sets it does not change. The comments that describe the flag and the buttons do have to change, because clicks no longer depend on the record alone.

Two things need a look in the running client. With its collider off, a tap on the faded button probably falls through to whatever collider lies behind it, most likely the row itself, and that should do something sensible in delete mode. If a button also carries an NGUI colour component that tweens the same sprite, it could fight over the alpha, and the fade would then have to go through that component.

A test should bind one record with hasPower and canReward both true and walk it through normal, delete and normal mode with Refresh. It should check collider state, sprite name and alpha at each step, and refresh twice in delete mode to prove that the fade does not build up. A second record with both flags false should keep its colliders off throughout and its disabled sprites unchanged. Checking the tick with isSelected true in both modes pins down the collapsed branch.

@@ -2,8 +2,9 @@
  * Draws one friend row from a FriendRecord. Awake takes its labels, sprites, click wrappers and
  * child objects by index from container components on the same object. DoBindValue then copies the
  * record's fields into those widgets. The owning list sets isInDelete before binding or calling
- * Refresh, so the selection markers follow the list's delete mode. The click wrappers are public
- * so that the list can attach its own handlers to them.
+ * Refresh, so the selection markers and the gain and reward buttons follow the list's delete mode.
+ * While it is on, the markers are in use and those two buttons are faded and take no clicks.
+ * The click wrappers are public so that the list can attach its own handlers to them.
  */
 using LocalUtils;
 using UnityEngine;
@@ -24,11 +25,21 @@
     private GameObject selectObj;
     private GameObject vip;
     private GameObject hint;
+    // Share of its normal alpha that a gain or reward sprite keeps in delete mode.
+    private const float DeleteModeAlpha = 0.5f;
+    // Alphas the sprites start with. The fade is always worked out from these, so binding a row
+    // again and again does not make it fainter.
+    private float gainAlpha;
+    private float rewardAlpha;
     public OnClickWrapper onIconClick;
     public OnClickWrapper onGainClick;
     public OnClickWrapper onChatClick;
     public OnClickWrapper onBattleClick;
     public OnClickWrapper onSelectClick;
+    /// <summary>
+    /// True while the owning list is picking friends to delete. Setting it draws nothing by itself;
+    /// the row follows it on the next bind or Refresh.
+    /// </summary>
     public bool isInDelete;
     private void Awake()
     {
@@ -58,17 +69,39 @@
         selectObj = pars[2];
         vip = pars[3];
         hint = pars[4];
+        //remember the normal look, delete mode fades these two
+        gainAlpha = gainSprite.alpha;
+        rewardAlpha = rewardSprite.alpha;
     }
     /// <summary>
-    /// Turns clicks on or off through the button's BoxCollider and swaps the sprite so the button
-    /// looks enabled or disabled. The sprite still changes when there is no collider.
+    /// Swaps the sprite so the button looks enabled or disabled, and turns clicks on or off through
+    /// the button's BoxCollider. Delete mode blocks the clicks and fades the sprite, but leaves the
+    /// choice of sprite to enable, so the row still tells the truth about its record. The sprite
+    /// and its alpha still change when there is no collider.
     /// </summary>
     private void SetButtonActive(GameObject button, bool enable, UISprite sprite, 
-                                 string enabledSprite, string disableSprite)
+                                 string enabledSprite, string disableSprite, float normalAlpha)
     {
         var collider = button.GetComponent<BoxCollider>();
-        if (collider != null) { collider.enabled = enable; }
+        if (collider != null) { collider.enabled = enable && !isInDelete; }
         sprite.spriteName = enable ? enabledSprite : disableSprite;
+        sprite.alpha = isInDelete ? normalAlpha * DeleteModeAlpha : normalAlpha;
+    }
+    /// <summary>
+    /// Draws every part of the row that depends on the list's delete mode: the selection markers
+    /// and the gain and reward buttons.
+    /// </summary>
+    private void BindModeState(FriendRecord val)
+    {
+        //是否是删除状态的按钮状态
+        selectObj.SetActive(isInDelete);
+        selectSprite.gameObject.SetActive(isInDelete && val.isSelected);
+        // Outside delete mode the gain button takes clicks only while hasPower is true, and the
+        // reward button only while canReward is true. In delete mode neither takes any.
+        SetButtonActive(gainObj, val.hasPower, gainSprite,
+                        "ui_com_icon_lingqu", "ui_com_icon_lingqu2", gainAlpha);
+        SetButtonActive(rewardObj, val.canReward, rewardSprite,
+                        "ui_com_icon_zengsong", "ui_com_icon_zengsong0", rewardAlpha);
     }
     /// <summary>
     /// Rebinds the record the row already holds, so changes to isInDelete or to the record's flags
@@ -85,21 +118,8 @@
         fight.text = val.fight.ToString();
         lastLogin.text = val.loginTime;
         AtlasHelper.BindDropSprite(icon, val.headTexture, true);
-        //是否是删除状态的按钮状态
-        if (isInDelete)
-        {
-            selectObj.SetActive(true);
-            selectSprite.gameObject.SetActive(val.isSelected);
-        }
-        else
-        {
-            selectObj.SetActive(false);
-            selectSprite.gameObject.SetActive(false);
-        }
-        // The gain button takes clicks only while hasPower is true, and the reward button only
-        // while canReward is true.
-        SetButtonActive(gainObj, val.hasPower, gainSprite, "ui_com_icon_lingqu", "ui_com_icon_lingqu2");
-        SetButtonActive(rewardObj, val.canReward, rewardSprite, "ui_com_icon_zengsong", "ui_com_icon_zengsong0");
+        BindModeState(val);
+        // The chat hint shows in both modes.
         hint.SetActive(val.hasChat);
         // Any vipLevel of zero or below hides the badge and leaves vip1 unchanged.
         vip.SetActive(val.vipLevel > 0);
